A water generator looks exactly the same whether it is pouring, switched off or standing in water, so a player can only tell by waiting to see if tiles come out. The generator itself should show its state: visibly working while it emits, dulled while it emits nothing, and a distinct watery shade while submerged. A generator whose Frame gives it no direction should look idle too. The drawing at a given cursor position should show the same direction and state shading, instead of always facing up in full colour. Emission timing, speed, directions, collision and tile filtering must stay as they are.

The drawing code is blind to what the generator does. Both layers in the main Draw are passed Color.White, a position taken straight from Position and an angle of Frame quarter turns. Neither on nor underwater appears in those calls. Yet these two fields decide whether any water comes out, because the emission block in Update only runs when the generator is not underwater and is on.

So there are three situations a player cares about and one picture for all of them. Take a generator at Position (320, 0, 192) with Frame 1. Switched on and dry, it draws both layers at (320, 192) in white. Set on to false and it draws both layers at (320, 192) in white. Put it under water and the result is the same again. The only clue is the presence or absence of tiles, and those arrive one every fourth update and may already be flowing from somewhere else.

There is a fourth, quieter case. The emission chain handles Frame 0 to 3 and does nothing for any other value, while Draw multiplies whatever Frame holds by a quarter turn. With Frame 4 the angle is a full circle, so the sprite looks like a healthy generator pointing toward -Z, but it never launches a tile. I don't want to change what such a Frame emits, since that is existing behaviour and nothing here asks for it. I do want the picture to stop claiming that it works.

That points at the first design decision: the look has to be derived from the same facts as the emission, not from a parallel set of rules. I pull the mapping from Frame to direction into one helper, GetFlowDirection, which returns a unit vector for 0 to 3 and Vector3.Zero otherwise. Emission scales that vector by 4, and the drawing asks the same helper. If the two ever disagree about what a Frame means, it will be because someone deliberately went around it.

The numbers that reach P_WaterTile do not move. Frame 0 gives (0, 0, -1), which times 4 is the (0, 0, -4) passed today; Frame 1 gives (4, 0, 0), Frame 2 gives (0, 0, 4) and Frame 3 gives (-4, 0, 0). For any other Frame the vector is zero and no particle is created, as now. I leave the surrounding condition on underwater and on untouched, and Timer still resets before the direction is considered. It would be tempting to gate the whole block on the new running test, but then Timer would stop counting for a Frame without a direction, and the first tile after turning back to a valid one could come at a different update.

Running is then a small question: on, not underwater, and a direction that is not zero. The tint follows from it. Submerged is checked first, so a generator that is both off and under water takes the water shade; being under water also explains why it isn't solid, which is the more useful thing to show. Otherwise a running generator stays Color.White, exactly the colour it has today, and an idle one gets a mid grey of 150 in each channel. SpriteBatch multiplies the texture by that colour, so no new artwork is needed, and the source rectangles stay the same.

Colour alone leaves one gap: with a single generator on screen there is nothing to compare its grey against. I therefore give the running state some motion as well. The upper layer pushes one sprite pixel along the flow and drops back, over a cycle of 32 updates, while the lower layer stays put. At the scale of 4 used by Draw, one sprite pixel is 4 units on screen, so the movement stays on the pixel grid of the art. I considered pulsing the scale, but fractional scales make this kind of sprite shimmer.

I also considered tying the movement to Timer, since it already counts updates. It wraps every fourth update, so the layer would shake about as fast as tiles are launched, which reads as flicker and not as a machine at work. A separate counter keeps the visual rhythm independent of the emission rate. It counts 0 to 31; values 0 to 15 leave the layer at rest and 16 to 31 push it out. It returns to zero whenever the generator isn't running, so each restart begins from rest.

Going back to the generator at (320, 0, 192) with Frame 1: running with the counter at 20, it draws the lower layer at (320, 192) and the upper one at (324, 192), both white. With on set to false, both sit at (320, 192) in grey. Under water, both sit there in the blue shade. With Frame 4 and on still true, it is grey and still, where today it is white and indistinguishable from Frame 0.

I decide against fading between the colours. A fade needs a remembered value that advances in Update, and if the level editor draws objects without updating them, as it probably does, a generator switched off there would keep a stale colour. Reading on and Frame at draw time means the picture is right even if Update never runs. Two things depend on Update: the counter, which merely stands still, and underwater, which holds the result of the last update. A submerged generator that has never been updated is therefore drawn as if it were dry; that seems acceptable, because its solidity relies on the same field.

The overload of Draw that takes a position needs the same treatment. It passes Color.White and an angle of 0 whatever Frame is, so a generator with Frame 1 drawn through it faces up. I give it the Frame angle and the tint. Its origin is the centre of the 16 by 16 source rectangle, so a quarter turn keeps it in the same square. A fresh generator, which is on, draws as before there as long as its Frame is 0. I leave out the push, since a picture following the cursor should hold still, and I leave its depth calculation alone.

Nothing changes for the callers I know of. ObjectTypes builds a generator at Vector3.Zero and the editor builds one at the cursor, both through the constructor, which keeps its signature. The on field stays public and defaults to true. Everything new is private. The descriptions of the class and of the two fields do need to move along, because on now affects the look as well as emission, and underwater gains the drawing as a reader.

A test should first pin the emission: for Frame 0 to 3 the created particles carry the same four velocities as before, and Frame 4 creates none. Next come the looks: white when running, grey when off or without a direction, the water shade when submerged even if on is false. Finally, the counter should wrap from 31 to 0 while running and read 0 after one update in which the generator is off. The exact shades are a matter of taste and should be judged on screen against the level art.

@@ -4,7 +4,9 @@
  * it is underwater, which stops players and enemies from colliding with it. It also removes
  * overlapping water tiles that still collide and whose Rotation differs from its Frame. Draw
  * rotates both layers by Frame quarter turns, so direction, filtering and visuals all follow that
- * one value.
+ * one value. Draw also shows what the generator is doing: while it emits, the upper layer pushes
+ * back and forth along the flow; while it does not, both layers stand still and are tinted, with
+ * a separate tint for standing in water.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,13 +18,28 @@
     {
         /// <summary>
         /// Set again from the collision grid at the start of each update, before emission and
-        /// collision read it.
+        /// collision read it. Drawing reads it too, so the look shows the result of the last
+        /// update.
         /// </summary>
         private bool underwater = false;
         /// <summary>
-        /// Turns off emission only; the tile filter and collision still work while off.
+        /// Turns off emission and with it the running look; the tile filter and collision still
+        /// work while off.
         /// </summary>
         public bool on = true;
+
+        // Updates in one back-and-forth push of the upper layer, and how far it moves on screen:
+        // 4 units are one sprite pixel at the scale used by Draw.
+        private const int ChugPeriod = 32;
+        private const int ChugTravel = 4;
+
+        private static readonly Color OffTint = new Color(150, 150, 150);
+        private static readonly Color SubmergedTint = new Color(120, 170, 220);
+
+        /// <summary>
+        /// Counts updates within ChugPeriod while water comes out, and is 0 otherwise.
+        /// </summary>
+        private int chugTimer = 0;
 
         public WaterGenerator(Vector3 position)
         {
@@ -58,6 +75,36 @@
                 base.onCollision(xz, enem);
         }
 
+        // Frame 0 points toward -Z, 1 toward +X, 2 toward +Z and 3 toward -X; any other Frame has
+        // no direction and gives zero.
+        private Vector3 GetFlowDirection()
+        {
+            if (Frame == 0)
+                return new Vector3(0, 0, -1);
+            if (Frame == 1)
+                return new Vector3(1, 0, 0);
+            if (Frame == 2)
+                return new Vector3(0, 0, 1);
+            if (Frame == 3)
+                return new Vector3(-1, 0, 0);
+
+            return Vector3.Zero;
+        }
+
+        private bool IsRunning()
+        {
+            return on && !underwater && GetFlowDirection() != Vector3.Zero;
+        }
+
+        private Color GetTint()
+        {
+            // Standing in water wins over being off.
+            if (underwater)
+                return SubmergedTint;
+
+            return IsRunning() ? Color.White : OffTint;
+        }
+
         public override void Update(GameTime gameTime)
         {
             tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
@@ -74,6 +121,12 @@
                     underwater = true;
             }
 
+            // Separate from Timer, which wraps too fast to be read as movement.
+            if (IsRunning())
+                chugTimer = (chugTimer + 1) % ChugPeriod;
+            else
+                chugTimer = 0;
+
             if (!underwater && on)
             {
                 // Timer counts updates here, not milliseconds: it resets after passing 3, so one
@@ -84,16 +137,10 @@
                 {
                     Timer = 0;
 
-                    // Frame 0 sends the tile toward -Z, 1 toward +X, 2 toward +Z and 3 toward -X
-                    // at speed 4; any other Frame emits nothing.
-                    if (Frame == 0)
-                        Game1.Particles.Add(new P_WaterTile(Position, new Vector3(0, 0, -4)));
-                    else if (Frame == 1)
-                        Game1.Particles.Add(new P_WaterTile(Position, new Vector3(4, 0, 0)));
-                    else if (Frame == 2)
-                        Game1.Particles.Add(new P_WaterTile(Position, new Vector3(0, 0, 4)));
-                    else if (Frame == 3)
-                        Game1.Particles.Add(new P_WaterTile(Position, new Vector3(-4, 0, 0)));
+                    // Tiles leave at speed 4; a Frame without a direction emits nothing.
+                    Vector3 flow = GetFlowDirection();
+                    if (flow != Vector3.Zero)
+                        Game1.Particles.Add(new P_WaterTile(Position, flow * 4));
                 }
             }
 
@@ -119,8 +166,18 @@
         {
             // Both layers turn by Frame × 90° about the same origin and use fixed layer depths, so
             // their order does not depend on position.
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(TextureOffset.X, TextureOffset.Y, 16, 18), Color.White, Frame * (float)(Math.PI / 2), new Vector2(8, 12), 4, SpriteEffects.None, 2.43f);
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(TextureOffset.X + 16, TextureOffset.Y, 16, 18), Color.White, Frame * (float)(Math.PI / 2), new Vector2(8, 12), 4, SpriteEffects.None, 3.81f);
+            Color tint = GetTint();
+
+            // Only the upper layer moves, during the second half of each period.
+            Vector2 chug = Vector2.Zero;
+            if (IsRunning() && chugTimer >= ChugPeriod / 2)
+            {
+                Vector3 flow = GetFlowDirection();
+                chug = new Vector2(flow.X, flow.Z) * ChugTravel;
+            }
+
+            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(TextureOffset.X, TextureOffset.Y, 16, 18), tint, Frame * (float)(Math.PI / 2), new Vector2(8, 12), 4, SpriteEffects.None, 2.43f);
+            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y) + chug, new Rectangle(TextureOffset.X + 16, TextureOffset.Y, 16, 18), tint, Frame * (float)(Math.PI / 2), new Vector2(8, 12), 4, SpriteEffects.None, 3.81f);
         }
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
@@ -132,7 +189,8 @@
             if (Input.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftShift) || Input.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.RightShift))
                 depth = depth / 16 * 16;
 
-            spriteBatch.Draw(Sprite, new Vector2((int)position.X, (int)position.Y), new Rectangle(TextureOffset.X, TextureOffset.Y, 16, 16), Color.White, 0, new Vector2(8, 8), 4, SpriteEffects.None, depth);
+            // Same direction and tint as the other overload, but without the push.
+            spriteBatch.Draw(Sprite, new Vector2((int)position.X, (int)position.Y), new Rectangle(TextureOffset.X, TextureOffset.Y, 16, 16), GetTint(), Frame * (float)(Math.PI / 2), new Vector2(8, 8), 4, SpriteEffects.None, depth);
         }
     }
 }
